The processes of a scenario can only be rearranged by trading places with the neighbour directly before or after. Taking the last process to the front of a long list means repeating that step once per place, and a new process always lands last. I want a process to be sendable straight to the front, the end or any given position, the whole list to be sortable by name, and a new process to be addable at a chosen position. The correlation matrix must follow every time. Requests for impossible positions are ignored; single-step moves and plain adding behave as today.

The order of the processes in this section is not cosmetic. The class comment says the correlation matrix holds one row and column per factor of each process, in process order, so any reordering has to carry the matrix with it. That is why the order can only safely be changed from inside this class, and why wider reordering belongs here instead of in a view that shuffles the list itself.

Today the only tool for it is change_order. It looks up pm, takes the position one before or one after, and returns without doing anything when that position falls outside the list. There is no notion of a distance or of a target position, so every longer move is left to whoever keeps asking for the same step.

Take four processes A, B, C and D with factor counts 1, 2, 1 and 1. By the documented rule that a block starts at the sum of the factors before it, D's block starts at 4. One call of change_order(D, Up) gives A, B, D, C, with D's block at 3. A second gives A, D, B, C with the block at 1, and a third gives D, A, B, C with the block at 0. Bringing the last process to the front therefore costs three requests, each aimed at the same row.

With move_process(D, 0) the same list goes to D, A, B, C in one request. The method finds D at position 3, sees that 0 lies before it, chooses Up, and repeats change_order three times. The intermediate arrangements are exactly those above, so the result is the one a patient user reaches by hand, and no second way of moving a block exists.

I consider a single long jump instead: one Move on SectionList_ and one matching shift in the matrix. The existing step is an exchange between two neighbours, and a long jump is not an exchange, because every process in between shifts as well. I could run all the matrix exchanges first and move the list once at the end, but then matrix and list would disagree while the exchanges run. The correlation code may well look at the section during that time. Repeating the whole step keeps both in agreement after each one.

The cost is more work per move: every step reads the process list afresh, and SectionList_ reports a separate move each time. Scenarios probably hold a modest number of processes, so I accept that in return for a step whose behaviour is already settled. If a list ever grows large enough for this to matter, the loop sits in one method and can be reworked there.

Whether a move is possible needs one answer, since both the methods and the commands ask it. can_move_process says yes only when the process belongs to the section, the target lies from 0 up to but not including the count, and the target differs from the present position. change_order then uses the same rule in place of its own two checks. For a foreign process IndexOf gives -1, so Up asks for -2 and Down asks for 0; both are refused because the process is not found, and the outcome is still a quiet return. For the first process moved Up the target is -1, and for the last one moved Down it equals the count, and both are refused as before.

A bad target in move_process is ignored and does not raise an exception. change_order already treats an impossible step as nothing to do, and a longer move that behaves otherwise would surprise the same callers. Clamping to the nearest end is the other candidate, but it hides a wrong index behind a visible rearrangement. I prefer that nothing changes.

Adding at a position builds on the same pieces. insert_process calls add_process, which puts the process last and gives it its matrix rows, and then moves it to where it is wanted. With A, B and C present, insert_process(D, 1) first yields A, B, C, D and then two Up steps give A, D, B, C. Asking for position 3 leaves it last, and so does an impossible position such as 9. The adding command goes on calling add_process itself, so what it gets is untouched.

For sorting I order by Name_ with a case-insensitive comparer of the current culture, because the names are there for people to read. OrderBy is stable, so names that compare equal keep their relative order. sort_processes walks the sorted list and sends each entry to its index. Once the first i entries are in place, the next one can only sit at index i or later, so it only ever moves Up past entries that are not yet settled, and the settled front stays as it is.

The operations are also offered as commands next to the one for adding, built lazily on RelayCommand in the same style. The two that move a single process take it as the command parameter, and a parameter of any other kind becomes null, which is not in the list, so the command is simply unavailable. The command for the end is disabled when the process is already last, the one for the front when it is already first, and sorting is disabled when the order already matches.

One thing needs care when these are bound to buttons. get_processModel returns a fresh list on each call, and the processes view assigns such a list as its item source. That copy does not follow a later move by itself, so the view has to read the list again after a command, just as it has to after a single step. This follow-up belongs in the view, and the section's own state is right without it.

Nothing needs to change in the output for any of this to take effect. build_contents and its format stay out of the work. Anything that looks a process up by name, as the curve and value reference code does, should be indifferent to order, though it is still worth checking that nothing elsewhere remembers a process by its index across a rearrangement.

A test should build a section with unequal factor counts, because equal ones hide a wrong block start, and fill the matrix with distinct values. It should then check the order and the correlation of every pair after a move to the front, to the end and to the middle in both directions. It should also pin that an impossible target changes nothing, that insertion at 0 and at the old count land where asked, that sorting b, A, c gives A, b, c, and that a single step in either direction still gives its present result.

@@ -13,7 +13,8 @@
     /// Top-level "Processes" section of a scenario (index 4). Its children are the process models
     /// and the correlation section; the correlation matrix holds one row and column per factor of
     /// each process, in process order, and is kept in step when processes are added, removed or
-    /// moved.
+    /// moved. Every move, whatever its distance, is a run of swaps between neighbouring processes,
+    /// so that the list and the matrix agree after each step.
     /// </summary>
     public class ProcessesSection : Section
     {
@@ -56,11 +57,61 @@
                 return _addProcessModelCommand;
             }
         }
+
+        private RelayCommand _moveProcessToFirstCommand;
+        /// <summary>
+        /// Sends the process given as command parameter to the front; disabled when it is there.
+        /// </summary>
+        public ICommand MoveProcessToFirstCommand
+        {
+            get
+            {
+                if (_moveProcessToFirstCommand == null)
+                    _moveProcessToFirstCommand = new RelayCommand(param => this.move_process(param as ProcessModel, 0), param => this.can_move_process(param as ProcessModel, 0));
+                return _moveProcessToFirstCommand;
+            }
+        }
+
+        private RelayCommand _moveProcessToLastCommand;
+        /// <summary>
+        /// Sends the process given as command parameter to the end; disabled when it is there.
+        /// </summary>
+        public ICommand MoveProcessToLastCommand
+        {
+            get
+            {
+                if (_moveProcessToLastCommand == null)
+                    _moveProcessToLastCommand = new RelayCommand(param => this.move_process(param as ProcessModel, get_processModel().Count - 1), param => this.can_move_process(param as ProcessModel, get_processModel().Count - 1));
+                return _moveProcessToLastCommand;
+            }
+        }
+
+        private RelayCommand _sortProcessesCommand;
+        /// <summary>
+        /// Sorts the processes by name; disabled when they are in that order already.
+        /// </summary>
+        public ICommand SortProcessesCommand
+        {
+            get
+            {
+                if (_sortProcessesCommand == null)
+                    _sortProcessesCommand = new RelayCommand(param => this.sort_processes(), param => !get_processModel().SequenceEqual(get_sortedProcessModel()));
+                return _sortProcessesCommand;
+            }
+        }
         #endregion
 
         public List<ProcessModel> get_processModel()
         {
             return sectionList_.OfType<ProcessModel>().ToList();
+        }
+
+        /// <summary>
+        /// The processes in name order, ignoring case; equal names keep their present order.
+        /// </summary>
+        private List<ProcessModel> get_sortedProcessModel()
+        {
+            return get_processModel().OrderBy(pm => pm.Name_, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         public CorrelationInfo get_correlationInfo()
@@ -90,6 +141,17 @@
 
             ProcessNum_ += 1;
             ChildCount_ = ProcessNum_;
+        }
+
+        /// <summary>
+        /// Adds the process as add_process does, last, and then moves it with its correlation rows
+        /// to the given position among the processes, counted from 0. With a position outside the
+        /// list it stays last.
+        /// </summary>
+        public void insert_process(ProcessModel pm, int position)
+        {
+            add_process(pm);
+            move_process(pm, position);
         }
 
         public void remove_process(ProcessModel pm)
@@ -113,16 +175,14 @@
         /// Swaps pm with the process before it (Up) or after it (Down); the first process does not
         /// move up and the last does not move down. The correlation blocks of the two processes
         /// swap with them; a block starts at the sum of the factors of the processes before it.
+        /// This is the single step that move_process repeats for a longer distance.
         /// </summary>
         public void change_order(ProcessModel pm, ChangeProcessModelOrderCommand.Type type)
         {
             List<ProcessModel> processes = get_processModel();
             int pos = processes.IndexOf(pm);
-            if (pos < 0)
-                return;
-
             int other = type == ChangeProcessModelOrderCommand.Type.Up ? pos - 1 : pos + 1;
-            if (other < 0 || other >= processes.Count)
+            if (!can_move_process(pm, other))
                 return;
 
             ProcessModel neighbour = processes[other];
@@ -139,6 +199,47 @@
             }
 
             SectionList_.Move(SectionList_.IndexOf(pm), SectionList_.IndexOf(neighbour));
+        }
+
+        /// <summary>
+        /// True when pm is a process of this section and position, counted from 0 among the
+        /// processes, is a place in the list other than its present one.
+        /// </summary>
+        public bool can_move_process(ProcessModel pm, int position)
+        {
+            List<ProcessModel> processes = get_processModel();
+            int pos = processes.IndexOf(pm);
+            return pos >= 0 && pos != position && position >= 0 && position < processes.Count;
+        }
+
+        /// <summary>
+        /// Moves pm to the given position among the processes, counted from 0; the processes in
+        /// between keep their order. A move that can_move_process refuses does nothing.
+        /// </summary>
+        public void move_process(ProcessModel pm, int position)
+        {
+            if (!can_move_process(pm, position))
+                return;
+
+            int pos = get_processModel().IndexOf(pm);
+            ChangeProcessModelOrderCommand.Type type = position < pos
+                ? ChangeProcessModelOrderCommand.Type.Up
+                : ChangeProcessModelOrderCommand.Type.Down;
+
+            int steps = Math.Abs(position - pos);
+            for (int i = 0; i < steps; i++)
+                change_order(pm, type);
+        }
+
+        /// <summary>
+        /// Puts the processes in name order, ignoring case, together with their correlation blocks.
+        /// </summary>
+        public void sort_processes()
+        {
+            List<ProcessModel> sorted = get_sortedProcessModel();
+            // The processes before i are in place already, so each one only ever moves up.
+            for (int i = 0; i < sorted.Count; i++)
+                move_process(sorted[i], i);
         }
 
         public override string build_contents(BuildError buildError)
